The "Input slide code" dialog often fails to add a slide even though PowerPoint is running. With no presentation window open, nothing is created, although the code clearly means to start a new presentation. In the slide sorter, or with slides picked in the thumbnail pane, or in a master view, it also fails, and all the user gets is a logged error. The new slide should go after the selected or viewed slide where there is one, and at the end of the presentation otherwise. The dialog should only fail when PowerPoint itself refuses the work.

The OK handler attaches to the running PowerPoint and reads `app.ActivePresentation`. It then picks one of three paths. If `pres == null` it creates a new presentation. If the active window's selection type is `ppSelectionNone` it appends the slide after the last one. Otherwise it casts `app.ActiveWindow.View.Slide` to `Slide` and inserts after that slide's index. Any exception lands in `Log.LogErrorAll` and the form closes. Each of the three paths rests on an assumption that PowerPoint does not honour.

The first assumption is that `ActivePresentation` returns null when nothing is open. It does not. PowerPoint's object model raises an error for that property, saying there is no active presentation, and the same happens for `ActiveWindow`. The `pres == null` branch is therefore dead code. Take a user who closes every presentation and then presses OK: the handler throws on the second line, logs the error and closes the dialog. The new presentation the code was plainly written to create never appears. The same throw happens when presentations are open but none has a window.

The second assumption is that any selection other than "none" means there is a current slide under `View.Slide`. In the slide sorter view that property is not available. There the selection type is typically `ppSelectionSlides`, so the code goes to the third path and fails. Say the deck has 7 slides and slides 2 and 5 are selected in the sorter. Today the result is an exception and no slide. With the fix the new slide goes in at position 6, after the last selected slide, and the message reports position 6.

The third assumption is that `View.Slide` is always a presentation slide. In the slide master, notes master, handout master and title master views it is a master or a layout. The hard cast `(Slide)` then throws an invalid-cast exception. A user who selects a shape on a layout and presses OK gets another logged error and nothing else.

I want the placement rules written down in one place and applied in order. That lets every view and selection reach a defined answer instead of an exception. I am putting the decision in a private static helper that takes the window and the presentation. It returns the 1-based insertion index and reports, through an out flag, whether the slide is simply appended. The flag matters because the handler keeps its two existing messages word for word. The "end of the current presentation" text goes with appending by default. The position text goes with following a chosen slide. Today, viewing slide 7 of 7 gives the position message with position 8, even though that is also the end. That stays the same, because the message follows the rule that fired and not the resulting index.

For the missing window I check `app.Windows.Count == 0` before touching `ActivePresentation` or `ActiveWindow`. When it is zero, the old "new presentation" path runs: `Presentations.Add(MsoTriState.msoTrue)`, a blank slide at `Slides.Count + 1` (which is 1), and the end-of-presentation message. I considered wrapping `ActivePresentation` in a try/catch on the COM exception. Checking the window count is clearer, needs no new import, and also covers a presentation that is open without a window. Catching would still leave `ActiveWindow` throwing a line later.

Inside the helper, an empty presentation comes first. With `Slides.Count` at 0 there is nothing to follow, so the answer is 1 and "appended". This also keeps `View.Slide` from being asked for a slide that does not exist. Next comes a slide selection, `ppSelectionSlides`, in the slide sorter or in any view that shows single slides. There I walk `Selection.SlideRange` from 1 to `Count` and take the largest `SlideIndex`, since the range is not promised to be in order. The new slide goes right after it. Using the last selected slide rather than the first is a choice. It matches what PowerPoint's own "new slide" does with a multi-selection, and it never splits the user's selected block.

If the view is the slide sorter and no slides are selected, there is no current slide, so the slide is appended. For the single-slide views, which are normal, slide, notes page and outline, I keep today's documented rule: with nothing selected the slide goes at the end. Otherwise I read `View.Slide` with `as Slide` rather than a cast. A non-slide result then falls back to appending instead of throwing. Any other view type, the master views above all, appends without asking for a slide at all. A small `IsSlideView` helper holds the list of single-slide view types, because the handler needs the same test again.

The handler needs that test because, after the slide is added, it calls `slide.Select()`. In a master view the window shows masters and layouts, not presentation slides, so selecting a presentation slide there probably fails. That would leave a blank slide in the deck without its placeholder rectangle or note. So when the original view is neither a single-slide view nor the slide sorter, I set the window's `ViewType` to `ppViewNormal` before adding the slide. The position is worked out before that switch, so the switch cannot change where the slide lands. Users in the normal, slide, notes, outline or sorter views keep their view as it is.

The rectangle and `PPutils.AddNote` are left alone. They use `pres` and `slide`, and both are set on every path that does not throw. For the existing presentation I still read `pres` from `app.ActivePresentation`, which is safe once a window is known to exist and is the presentation of the active window. I keep the index lookup and the placement rules in static helpers rather than inline. Inline code would bury the rules inside the try block, and the header comment has to describe them anyway. I am rewriting that comment to list the new order. The old text, which describes a single "chooses where to insert" step, would otherwise no longer say which case wins.

A few edge cases need checking. Selecting every slide of a 7-slide deck in the sorter gives 8 with the position message, which is correct. A selection of type `ppSelectionShapes` in the normal view while viewing slide 4 still gives 5, as before. An empty presentation with a shape-free, empty selection gives 1 with the end message, as before. If `GetActiveInstance` returns null because PowerPoint is not running, the handler still fails and logs, which is outside this fix.

Tests should pin the rules at the helper level. Those cases are: no window leads to a new presentation with the slide at 1, and a slide selection of 2 and 5 in a 7-slide sorter leads to 6. The sorter with no selection, a master view and the normal view with no selection should each lead to 8 with the end message. The normal view with a shape selected on slide 4 should lead to 5 with the position message. The existing test that looks for `frmURL` among the add-in's forms is unaffected, because the class, its constructor and its public surface stay the same.

@@ -1,7 +1,11 @@
 /*
  * Asks for a slide code and adds a slide to host the live content. On OK it attaches to the
- * running PowerPoint instance, chooses where to insert a blank slide and draws a gray rectangle
- * covering most of that slide. It then passes the slide, the typed code and the rectangle to
+ * running PowerPoint instance and chooses where to insert a blank slide: with no document window
+ * open a new presentation is created; with slides selected in the slide sorter or in a view that
+ * shows single slides the new slide follows the last selected one; in a view that shows a single
+ * slide it follows that slide unless nothing is selected; in every other case it is appended at
+ * the end, and a master view is switched back to the normal view. It then draws a gray rectangle
+ * covering most of that slide and passes the slide, the typed code and the rectangle to
  * PPutils.AddNote. Any failure is reported through Log.LogErrorAll, and the form closes in every
  * case.
  */
@@ -44,30 +48,35 @@
                 string msg = "";
 
                 app = NetOffice.PowerPointApi.Application.GetActiveInstance();
-                pres = app.ActivePresentation;
-
-                // With no active presentation, a new one is created and the slide is appended. In
-                // a new presentation Slides.Count is 0, so the slide is added at index 1.
-                if (pres == null)
+
+                // ActivePresentation and ActiveWindow throw instead of returning null when no
+                // document window is open, so the window count decides whether a presentation has
+                // to be created first. In a new presentation Slides.Count is 0, so the slide is
+                // added at index 1.
+                if (app.Windows.Count == 0)
                 {
                     pres = app.Presentations.Add(MsoTriState.msoTrue);
                     slide = pres.Slides.Add(pres.Slides.Count + 1, PpSlideLayout.ppLayoutBlank);
                     msg = "A new slide was inserted at the end of the current presentation.";
                 }
-                else if (app.ActiveWindow.Selection.Type == PpSelectionType.ppSelectionNone)
-                {
-                    // With nothing selected in the active window, the slide goes after the last
-                    // one; for example, with 7 slides it is added at 8.
-                    slide = pres.Slides.Add(pres.Slides.Count + 1, PpSlideLayout.ppLayoutBlank);
-                    msg = "A new slide was inserted at the end of the current presentation.";
-                }
                 else
                 {
-                    // Otherwise the slide is inserted right after the one shown in the active
-                    // view, so viewing slide 4 inserts it at position 5.
-                    int insertAt = ((Slide)app.ActiveWindow.View.Slide).SlideIndex + 1;
+                    DocumentWindow window = app.ActiveWindow;
+                    pres = app.ActivePresentation;
+
+                    bool appended;
+                    int insertAt = GetInsertPosition(window, pres, out appended);
+
+                    // Slide.Select needs a view that shows presentation slides, so a master view
+                    // goes back to the normal view before the slide is added.
+                    if (!IsSlideView(window.ViewType) && window.ViewType != PpViewType.ppViewSlideSorter)
+                        window.ViewType = PpViewType.ppViewNormal;
+
                     slide = pres.Slides.Add(insertAt, PpSlideLayout.ppLayoutBlank);
-                    msg = String.Format("A new slide was inserted in position {0} of the current presentation.", insertAt);
+                    if (appended)
+                        msg = "A new slide was inserted at the end of the current presentation.";
+                    else
+                        msg = String.Format("A new slide was inserted in position {0} of the current presentation.", insertAt);
                 }
 
                 slide.Select();
@@ -94,6 +103,69 @@
             }
             // Close runs after both success and failure, so the dialog never stays open after OK.
             this.Close();
+        }
+
+        /// <summary>
+        /// Works out the 1-based index at which the new slide is inserted for the given window.
+        /// appended is true when the slide goes at the end because no slide to follow was chosen.
+        /// </summary>
+        private static int GetInsertPosition(DocumentWindow window, Presentation pres, out bool appended)
+        {
+            int count = pres.Slides.Count;
+            appended = true;
+
+            // An empty presentation has no slide to follow, and View.Slide fails there.
+            if (count == 0)
+                return 1;
+
+            PpViewType viewType = window.ViewType;
+            PpSelectionType selectionType = window.Selection.Type;
+
+            // Slides picked in the slide sorter or in the thumbnail pane: the new slide follows the
+            // last of them, so selecting slides 2 and 5 inserts it at position 6.
+            if (selectionType == PpSelectionType.ppSelectionSlides && (IsSlideView(viewType) || viewType == PpViewType.ppViewSlideSorter))
+            {
+                int last = LastSelectedSlideIndex(window.Selection.SlideRange);
+                if (last > 0)
+                {
+                    appended = false;
+                    return last + 1;
+                }
+                return count + 1;
+            }
+
+            // The slide sorter has no current slide, and master views show masters or layouts, so
+            // both append. With nothing selected the slide also goes after the last one; for
+            // example, with 7 slides it is added at 8.
+            if (!IsSlideView(viewType) || selectionType == PpSelectionType.ppSelectionNone)
+                return count + 1;
+
+            // Otherwise the slide is inserted right after the one shown in the active view, so
+            // viewing slide 4 inserts it at position 5.
+            Slide current = window.View.Slide as Slide;
+            if (current == null)
+                return count + 1;
+
+            appended = false;
+            return current.SlideIndex + 1;
+        }
+
+        private static int LastSelectedSlideIndex(SlideRange range)
+        {
+            int last = 0;
+            for (int i = 1; i <= range.Count; i++)
+            {
+                int index = range[i].SlideIndex;
+                if (index > last)
+                    last = index;
+            }
+            return last;
+        }
+
+        private static bool IsSlideView(PpViewType viewType)
+        {
+            return viewType == PpViewType.ppViewNormal || viewType == PpViewType.ppViewSlide
+                || viewType == PpViewType.ppViewNotesPage || viewType == PpViewType.ppViewOutline;
         }
 
         private void frmURL_Activated(object sender, EventArgs e)
